When a painted part of a character cannot get its mosaic, the warnings are often vague or misleading. A renderer whose mesh slot is empty is reported as having no renderer, the character's own object appears as an empty pair of brackets, and a broken path gives no hint where it breaks. Paint on vertices that no submesh covers vanishes silently. Every rebuild repeats the same warnings, and refreshing weights after the mesh or its vertex count has changed can fail with an exception. Each problem should be stated precisely, once while it persists, and a refresh should fall back to a rebuild.

Build walks the masks in the mask data and, for each one with weight, tries to reach a Transform, a renderer and a mesh, and then checks that the vertex count fits. Each failed step logs a warning and moves on to the next mask. That structure is right, because one bad part should not cost the character its other mosaics. The weakness is in what the warnings say, how often they say it, and one or two failures that never reach a warning at all.

The most misleading case is the renderer lookup. TryGetRendererAndMesh returns false for several different reasons: nothing that draws a mesh, a MeshRenderer without a MeshFilter, or a SkinnedMeshRenderer or MeshFilter whose sharedMesh is null. Build has only the boolean, so all of them become the sentence saying the part has no mesh renderer. Someone who has a SkinnedMeshRenderer with an empty mesh slot reads that, sees the renderer in the inspector, and starts to doubt the tool instead of the slot.

The function that finds out the reason is the one that should name it, so I let TryGetRendererAndMesh hand back a short description along with its result. The alternative is for Build to query the components again after a failure, but that repeats the same lookup order in a second place, and the two could drift apart. The method is private and static, so widening its signature touches only the call in Build. The order of preference stays: a SkinnedMeshRenderer wins, otherwise both a MeshRenderer and a MeshFilter are needed.

Take a part at Body/Hair that has a SkinnedMeshRenderer with no mesh. Today the warning says that 「Body/Hair」 has no mesh renderer. With the change it says that the SkinnedMeshRenderer of 「Body/Hair」 has no mesh in it. If the same part has a MeshRenderer and no MeshFilter, it says exactly that, and the old sentence remains only for a part that has neither component nor a SkinnedMeshRenderer.

The path itself needs care too. An empty RendererPath means the object that carries this component, and the lookup handles that correctly, but the warnings print the raw path, so the reader gets an empty pair of brackets. I describe the part once per mask, as the object itself when the path is empty and as the bracketed path otherwise, and use that description in every message. A lookup that finds nothing can only come from a non-empty path, since the empty one resolves to this transform, so the not-found message always has a path to show.

For a path that does not resolve, the full string alone leaves the user comparing it with the hierarchy by eye. I walk it one step at a time from this transform and name the first child that is missing. With Body/Head/Hair, where Body exists and Head has been renamed, the warning adds that there is no 「Head」 directly under 「Body」. This walk runs only after the normal lookup has already failed, so it never decides whether a part is drawn. If every step happens to resolve on its own, the extra sentence is simply left out.

There is also a failure with no message. A mask can have weight while none of the submesh ranges contains any of it, for instance when the paint sits on vertices that no submesh covers. Every pass through the submesh loop then takes the continue, no material is made, and the paint just never shows up. SubmeshDrawn already records the outcome per submesh, so after the loop I look for a true in it and warn when there is none. I leave the built entry in place, because it correctly records that nothing is drawn for that mask.

Repetition is the next problem. RefreshWeights leaves the work to a full build whenever the layout does not match, and each build logs all its warnings again. A part that cannot be resolved does not fix itself between two builds, so during painting, and probably while a value is being dragged in the inspector, the same lines pile up and bury anything new. More precise messages are worth little if they scroll past dozens of times.

I therefore remember the problems of the latest build and compare them with those of the one before. The first build that meets a problem logs it, the following ones stay quiet while it persists, and a problem that disappears for one build and then returns is logged again. A set that only ever grows would be simpler, but it would hide a problem that was fixed and later broken again. Since the comparison uses the whole text, a vertex count that changes from 1250 to 1300 counts as a new problem and is reported.

Silence must not look like success, though. If different mask data is assigned and the same part is still missing, a quiet console would suggest that the swap has helped. So the comparison only applies while the mask data is the same object as at the last build, and this check sits in Build, where it works however the data was assigned. Enabling the component also clears the memory, so switching it off and on is an easy way to get the full list back.

RefreshWeights has its own gap. It confirms that the mask is the same object and still has weight, then goes on to read the submeshes of the recorded mesh, using the number of submeshes from build time. If that mesh has been destroyed, or has been reimported with fewer submeshes, that read can fail with an exception. The weight buffer also has the size it was created with, so a mask that has been repainted for more vertices no longer fits into it.

With a buffer made for 1200 weights and a mask that now holds 1300, the present checks up to that point let the refresh continue towards the upload. With the change, the buffer count of 1200 differs from the mask's 1300, the component is marked dirty, and the refresh returns. The next build then either makes a buffer of the right size or, if the mesh does not match, gives the vertex-count warning with both numbers. A destroyed mesh and a submesh count that goes from 3 to 2 take the same route. I prefer this to catching exceptions around the upload, because the cause is known in advance and the rebuild is already the answer to every other mismatch.

For those who use the component, the entry points keep their signatures: MosaicRegistry still calls CollectDrawItems with the shader, the culling mask and the output list, and gets the same items for the same scene. What does change is the console text and how many warnings appear. The prefix with the character's name stays, and so does this component as the object the warning points at. If any tool matches the old warning sentences, it has to be checked.

A test should build a character with one part in each failing state and pin down the warning for each: missing step, empty mesh slot, missing MeshFilter, wrong vertex count, and paint outside every submesh. A second build with nothing changed should log nothing, and one after re-enabling or after assigning other mask data should log again. For the refresh, destroying the mesh or changing the mask's vertex count between build and refresh should raise nothing and lead to a rebuild at the next draw, while an unchanged layout should still take the cheap upload.

@@ -6,7 +6,8 @@
  * Build, which calls Release first. RefreshWeights is the cheaper path: it only re-uploads weights
  * when the built layout still matches the mask data, and otherwise leaves the rebuild to the next
  * draw. The lists parts, buffers and builtMeshes are filled together by Build and emptied together
- * by Release, which OnDisable also calls.
+ * by Release, which OnDisable also calls. Parts that cannot get a mosaic are named through Report,
+ * which stays quiet about a problem that the build before has already reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +80,16 @@
     /// Starts true so the first CollectDrawItems builds; only Build clears it.
     /// </summary>
     private bool isDirty = true;
+    /// <summary>
+    /// The problems met by the latest build and by the one before it. Report compares the two, so
+    /// a problem is logged when it appears and not again on every rebuild while it lasts.
+    /// </summary>
+    private readonly HashSet<string> currentProblems = new HashSet<string>();
+    private readonly HashSet<string> previousProblems = new HashSet<string>();
+    /// <summary>
+    /// The mask data that currentProblems belongs to.
+    /// </summary>
+    private MosaicMaskData problemsMaskData;
 
     /// <summary>このキャラの、モザイクを付ける範囲。</summary>
     public MosaicMaskData MaskData => maskData;
@@ -133,6 +144,18 @@
                 isDirty = true;
                 return;
             }
+            // The mesh may have been destroyed or reimported since the build, and the mask may have
+            // been repainted for another vertex count. Reading the submeshes or filling the
+            // fixed-size buffer would then fail, so Build has to look at the part again and report
+            // what is wrong with it.
+            if (built.Mesh == null
+                || built.Mesh.subMeshCount != built.SubmeshDrawn.Length
+                || built.Buffer.count != built.Mask.VertexCount
+                || !built.Mask.IsValidFor(built.Mesh.vertexCount))
+            {
+                isDirty = true;
+                return;
+            }
             // A submesh that gained or lost weight in its vertex range would need a material added
             // or removed, which only Build can do.
             for (var s = 0; s < built.SubmeshDrawn.Length; s++)
@@ -158,6 +181,8 @@
         // Forces a rebuild after re-enabling, because OnDisable released the materials and
         // buffers.
         isDirty = true;
+        // Re-enabling reports every remaining problem afresh.
+        currentProblems.Clear();
         MosaicRegistry.Register(this);
     }
 
@@ -219,6 +244,13 @@
         isDirty = false;
         if (maskData == null) { return; }
 
+        // The problems of the last build are kept for comparison only while the mask data is the
+        // same; silence after a swap would look as if the new data had solved them.
+        previousProblems.Clear();
+        if (problemsMaskData == maskData) { previousProblems.UnionWith(currentProblems); }
+        currentProblems.Clear();
+        problemsMaskData = maskData;
+
         IReadOnlyList<MosaicMeshMask> meshes = maskData.Meshes;
         for (var m = 0; m < meshes.Count; m++)
         {
@@ -228,21 +260,22 @@
             // An empty path means the renderer on this object itself; any other path is looked up
             // under this transform.
             Transform part = string.IsNullOrEmpty(mask.RendererPath) ? transform : transform.Find(mask.RendererPath);
+            string label = DescribePath(mask.RendererPath);
             if (part == null)
             {
-                Debug.LogWarning($"[モザイク] {name}:部品「{mask.RendererPath}」が見つからないので、そこには出しません。", this);
+                Report($"部品{label}が見つからないので、そこには出しません。{DescribeMissingStep(mask.RendererPath)}");
                 continue;
             }
-            if (!TryGetRendererAndMesh(part, out Renderer renderer, out Mesh mesh))
-            {
-                Debug.LogWarning($"[モザイク] {name}:「{mask.RendererPath}」にメッシュの描画部品が無いので、そこには出しません。", this);
+            if (!TryGetRendererAndMesh(part, out Renderer renderer, out Mesh mesh, out string problem))
+            {
+                Report($"{label}{problem}ので、そこには出しません。");
                 continue;
             }
             // Weights are indexed by vertex, so they only line up with a mesh that has the vertex
             // count they were painted on.
             if (!mask.IsValidFor(mesh.vertexCount))
             {
-                Debug.LogWarning($"[モザイク] {name}:「{mask.RendererPath}」の頂点の数が、塗った時({mask.VertexCount})と今({mesh.vertexCount})で違うので、そこには出しません。塗り直してください。", this);
+                Report($"{label}の頂点の数が、塗った時({mask.VertexCount})と今({mesh.vertexCount})で違うので、そこには出しません。塗り直してください。");
                 continue;
             }
 
@@ -265,7 +298,7 @@
                 // not line up; the submesh is still drawn and only a warning is logged.
                 if (sub.baseVertex != 0)
                 {
-                    Debug.LogWarning($"[モザイク] {name}:「{mask.RendererPath}」の{s}番目は頂点の番号がずれている(baseVertex={sub.baseVertex})ので、モザイクの場所がずれるかもしれません。", this);
+                    Report($"{label}の{s}番目は頂点の番号がずれている(baseVertex={sub.baseVertex})ので、モザイクの場所がずれるかもしれません。");
                 }
 
                 // HideAndDontSave keeps the material out of the hierarchy and out of saved scenes,
@@ -281,31 +314,83 @@
                 material.SetFloat(OpacityId, opacity);
                 parts.Add(new DrawPart { Renderer = renderer, SubmeshIndex = s, Material = material });
             }
+
+            // The mask has weight, but only on vertices outside every submesh, so the paint would
+            // otherwise vanish without a word.
+            if (System.Array.IndexOf(built.SubmeshDrawn, true) < 0)
+            {
+                Report($"{label}は塗ってありますが、塗った頂点を使うサブメッシュが無いので、何も出ません。塗り直してください。");
+            }
         }
     }
 
     /// <summary>
     /// Prefers a SkinnedMeshRenderer and otherwise needs both a MeshRenderer and a MeshFilter. If
     /// the found component has no shared mesh it returns false, though renderer may still be set.
-    /// </summary>
-    private static bool TryGetRendererAndMesh(Transform part, out Renderer renderer, out Mesh mesh)
-    {
+    /// On false, problem says what is missing, worded to stand between the part's name and "ので".
+    /// </summary>
+    private static bool TryGetRendererAndMesh(Transform part, out Renderer renderer, out Mesh mesh, out string problem)
+    {
+        renderer = null;
+        mesh = null;
+        problem = null;
         if (part.TryGetComponent<SkinnedMeshRenderer>(out SkinnedMeshRenderer skinned))
         {
             renderer = skinned;
             mesh = skinned.sharedMesh;
+            if (mesh == null) { problem = "の SkinnedMeshRenderer にメッシュが入っていない"; }
             return mesh != null;
         }
-        if (part.TryGetComponent<MeshRenderer>(out MeshRenderer meshRenderer)
-            && part.TryGetComponent<MeshFilter>(out MeshFilter filter))
+        bool hasRenderer = part.TryGetComponent<MeshRenderer>(out MeshRenderer meshRenderer);
+        bool hasFilter = part.TryGetComponent<MeshFilter>(out MeshFilter filter);
+        if (hasRenderer && hasFilter)
         {
             renderer = meshRenderer;
             mesh = filter.sharedMesh;
+            if (mesh == null) { problem = "の MeshFilter にメッシュが入っていない"; }
             return mesh != null;
         }
-        renderer = null;
-        mesh = null;
+        if (hasRenderer) { problem = "に MeshRenderer はあるが、MeshFilter が無い"; }
+        else if (hasFilter) { problem = "に MeshFilter はあるが、MeshRenderer が無い"; }
+        else { problem = "にメッシュの描画部品が無い"; }
         return false;
+    }
+
+    /// <summary>
+    /// Logs a problem with one part of this character, unless this build or the one before it has
+    /// already met the very same problem.
+    /// </summary>
+    private void Report(string problem)
+    {
+        if (!currentProblems.Add(problem) || previousProblems.Contains(problem)) { return; }
+        Debug.LogWarning($"[モザイク] {name}:{problem}", this);
+    }
+
+    /// <summary>
+    /// Names a part in messages; an empty path stands for the object that has this component.
+    /// </summary>
+    private static string DescribePath(string path)
+    {
+        return string.IsNullOrEmpty(path) ? "このオブジェクト自身" : $"「{path}」";
+    }
+
+    /// <summary>
+    /// Follows a path that was not found one step at a time and names the first missing child.
+    /// Returns an empty string if every step can be found on its own.
+    /// </summary>
+    private string DescribeMissingStep(string path)
+    {
+        Transform current = transform;
+        foreach (string step in path.Split('/'))
+        {
+            Transform next = current.Find(step);
+            if (next == null)
+            {
+                return $"「{current.name}」のすぐ下に「{step}」がありません。";
+            }
+            current = next;
+        }
+        return string.Empty;
     }
 
     private void Release()
